The team proposal in the performance centre ranks shooters purely by their average in the chosen period. Someone with one lucky session can therefore displace a member who has shot steadily for weeks. Let the user set how many sessions a shooter needs in that period before being proposed. By default everyone still qualifies and the proposal reads as it does today. The table must keep showing every shooter. With a higher requirement, the summary should say how many entries meet it, and the report should state it and name those left out. If nobody qualifies, say so. The longer filter strip must stay usable when it wraps.

The team button takes everything `calculate` returns, picks the profile with the most rows, and then takes the first `count` of those rows. Among shooters with a session in the period that is not marked inactive, the only limits on who gets in are the discipline, the profile and the team size. The session count never enters the decision, although each row carries it as `SessionCount` and the grid displays it. An average over one session is treated as equal evidence to an average over ten.

A small example shows the effect. Say one profile holds A with one session at 392, B with five at 388, C with six at 385 and D with four at 381, and the team size is 3. The present lines propose A, B and C, with an expected average of 1165 / 3, shown as 388.33. With a minimum of three sessions, the new lines drop A and propose B, C and D, with an expected average of 1154 / 3, shown as 384.67. That figure is lower, but it rests on more than one good day.

I put the rule in the team handler, not in `calculate`. Filtering inside `calculate` would be shorter, but `refresh` fills the grid from the same closure, so a beginner with two sessions would vanish from the table as well. The table is there to show development, and a small number of sessions is no reason to hide someone from it. Only the proposal claims that a shooter belongs in a team, so only the proposal needs the stricter test.

Where the filter sits within the handler matters too. It has to run before the profile is chosen, not after. Suppose one profile has four shooters of whom one reaches the minimum, and another has three who all do. Choosing the profile first picks the one with four and leaves a team of one. Filtering first compares one against three, picks the second profile and gives a full team. So the grouping works on `eligible`, and the tie rule keeps its meaning because `Where` preserves the order of the rows.

The default has to leave today's outcome alone. The new field starts at 1, which is also its lower bound. A row probably exists only if the shooter has at least one session in the current period, so at 1 `eligible` holds the same rows in the same order as `all`. The extra text in the summary and in the report appears only above 1, so both read as before until somebody raises the value.

Once a discipline is chosen, there are now two ways to end up without a team, and they call for different advice. If `calculate` returns nothing, the existing message about missing performance data is still right and still appears. If there are rows but none reaches the minimum, that message would be misleading, because the table plainly shows data. That case gets its own message and returns early. It also means `count` can fall below 1 only when there were no rows at all, so the comment above that check has to say this now.

The report should make the choice open to question, since a club will want to know why its highest average is missing. Above 1 it states the minimum and then lists the shooters of the chosen profile who fell short, with their session count and average. In the example that is a single line for A with one session and 392. I limit the list to the chosen profile, because shooters from other profiles were never in the running for this team and naming them would suggest otherwise.

The summary gets one more line above 1, saying how many of the evaluated combinations reach the minimum. This is a count over all the rows shown, so it can exceed the number the proposal draws on when several profiles are in the grid. It changes only when `refresh` runs, whereas the team button reads the field at the moment of the click.

The strip needs some care. The layout handler always sets the back button's top relative to the team button's, which assumes both stand on the same line. Another label and field make that line longer, so on a narrow form or with longer translated labels the back button can wrap below, and the handler would then aim it at a line already occupied by other controls. When its top is at or beneath the team button's bottom, the handler now leaves it alone. The strip's height probably follows the wrapping already, but that should be checked at the minimum form size, as should how the new German texts come out in other languages.

A test should pin down the four-shooter example at 1 and at 3, the two-profile case, and both empty cases with their separate messages. A shooter with exactly the required number should be included, since the comparison is `>=`. Nothing changes for code that creates `MainForm`, such as the dashboard or the existing tests, because neither constructor is touched.

@@ -87,6 +87,10 @@
                 // The proposal is capped later by the number of available rows, so a size of 5
                 // with only 3 matching rows proposes 3.
                 NumericUpDown teamSize = new NumericUpDown { Minimum = 2, Maximum = 10, Value = 3, Width = 65 };
+                // Sessions a shooter needs in the current period to be proposed for a team. The
+                // grid ignores it. 1 admits every row, because calculate returns no row without a
+                // current session.
+                NumericUpDown minSessions = new NumericUpDown { Minimum = 1, Maximum = 50, Value = 1, Width = 65 };
                 Button update = MakeButton(W1800Text.T("Aktualisieren"), null, true);
                 Button team = MakeButton(W1800Text.T("Mannschaftsvorschlag"), null, false);
                 Button close = MakeButton("← " + W1800Text.T("Zurück"), null, false);
@@ -96,6 +100,10 @@
                 controls.Layout += delegate
                 {
                     if (applyingCloseOffset || close.IsDisposed || team.IsDisposed || close.Parent != controls || team.Parent != controls) return;
+                    // On a narrow form or with long labels the back button can wrap below the team
+                    // button. It then stays on its own line instead of being moved up onto the
+                    // controls that start the team button's line.
+                    if (close.Top >= team.Bottom) return;
                     // Places the back button above the team button's top by the
                     // W2309LogicalMillimetres amount for 1.0. The equality check that follows
                     // stops repeated moves once it is there.
@@ -113,11 +121,13 @@
                 controls.Controls.Add(to);
                 controls.Controls.Add(new Label { Text = W1800Text.T("Disziplin") + ":", AutoSize = true, Padding = new Padding(8, 8, 0, 0) });
                 controls.Controls.Add(discipline);
-                // Forces team size and the three buttons onto a second line, which the Layout
-                // handler above relies on to compare the two buttons.
+                // Forces team size, minimum sessions and the three buttons off the first line. The
+                // Layout handler above aligns the last two buttons as long as they share a line.
                 controls.SetFlowBreak(discipline, true);
                 controls.Controls.Add(new Label { Text = W1800Text.T("Mannschaftsgröße") + ":", AutoSize = true, Padding = new Padding(8, 8, 0, 0) });
                 controls.Controls.Add(teamSize);
+                controls.Controls.Add(new Label { Text = W1800Text.T("Mindestsitzungen") + ":", AutoSize = true, Padding = new Padding(8, 8, 0, 0) });
+                controls.Controls.Add(minSessions);
                 controls.Controls.Add(update);
                 controls.Controls.Add(team);
                 controls.Controls.Add(close);
@@ -220,6 +230,13 @@
                     foreach (var item in rows) { int ix = grid.Rows.Add(item.Shooter, item.Discipline, item.SessionCount, item.PreviousAverage.ToString("0.##"), item.CurrentAverage.ToString("0.##"), item.Delta.ToString("+0.##;-0.##;0"), item.DeltaPercent.ToString("+0.##;-0.##;0"), item.Trend, item.Best.ToString("0.##")); grid.Rows[ix].Tag = item; }
                     DateTime[] d = resolvePeriod();
                     details.Text = W500Localization.ProgramText("Entwicklung: Veränderung des Durchschnittsergebnisses im gewählten Vergleichszeitraum.\r\n\r\n") + W500Localization.ProgramText("Gewählter Zeitraum: ") + d[0].ToString("dd.MM.yyyy") + W500Localization.ProgramText(" bis ") + d[1].ToString("dd.MM.yyyy") + W500Localization.ProgramText("\r\nVergleichszeitraum: ") + d[2].ToString("dd.MM.yyyy") + W500Localization.ProgramText(" bis ") + d[3].ToString("dd.MM.yyyy") + W500Localization.ProgramText("\r\nDisziplin: ") + (string.IsNullOrWhiteSpace(discipline.SelectedItem == null ? "" : discipline.SelectedItem.ToString()) ? W1800Text.T("Alle Disziplinen") : discipline.SelectedItem.ToString()) + W500Localization.ProgramText("\r\nAusgewertete Schützen/Disziplin-Kombinationen: ") + rows.Count.ToString();
+                    // Rows below the minimum stay in the grid; the summary only says how many of
+                    // the combinations reach it.
+                    int minimum = (int)minSessions.Value;
+                    if (minimum > 1)
+                    {
+                        details.Text += W500Localization.ProgramText("\r\nDavon mit mindestens ") + minimum.ToString() + W500Localization.ProgramText(" Sitzungen: ") + rows.Count(x => x.SessionCount >= minimum).ToString();
+                    }
                 };
                 // The dates shown come from the pickers at the moment of selection, not from the
                 // row, and rows without a W1800PerformanceRow tag are ignored.
@@ -235,16 +252,35 @@
                     // Index 0 ("all disciplines") is refused so different disciplines are never
                     // mixed in one team.
                     if (discipline.SelectedIndex <= 0) { W500Localization.ShowMessage("Für einen Mannschaftsvorschlag muss genau eine Disziplin gewählt werden. Unterschiedliche Disziplinen werden nicht vermischt."); return; }
-                    // One score profile only (the one most shooters have, then the best average), so each shooter stands once and no averages of different shot counts are mixed.
-                    List<W1800PerformanceRow> all = calculate(); string chosenProfile = all.GroupBy(x => x.Discipline).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
+                    // Shooters below the minimum session count drop out before the profile is
+                    // chosen, so a profile counts only the shooters who can really be proposed.
+                    int minimum = (int)minSessions.Value;
+                    List<W1800PerformanceRow> all = calculate();
+                    List<W1800PerformanceRow> eligible = all.Where(x => x.SessionCount >= minimum).ToList();
+                    if (all.Count > 0 && eligible.Count == 0)
+                    {
+                        W500Localization.ShowMessage("Kein Schütze erreicht im gewählten Zeitraum die eingestellte Mindestanzahl an Sitzungen.");
+                        return;
+                    }
+                    // One score profile only (the one most eligible shooters have, then the best average), so each shooter stands once and no averages of different shot counts are mixed.
+                    string chosenProfile = eligible.GroupBy(x => x.Discipline).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
                     // Among profiles with equal row counts, GroupBy keeps first-appearance order
                     // and OrderByDescending is stable. So the tie goes to the profile whose first
-                    // row has the highest current average. count is below 1 only when that profile
-                    // has no rows, since team size is at least 2.
-                    List<W1800PerformanceRow> rows = all.Where(x => x.Discipline == chosenProfile).ToList(); int count = Math.Min((int)teamSize.Value, rows.Count); if (count < 1) { W500Localization.ShowMessage("Für den gewählten Zeitraum liegen keine geeigneten Leistungsdaten vor."); return; }
+                    // row has the highest current average. count is below 1 only when calculate
+                    // returned no rows at all, since team size is at least 2.
+                    List<W1800PerformanceRow> rows = eligible.Where(x => x.Discipline == chosenProfile).ToList(); int count = Math.Min((int)teamSize.Value, rows.Count); if (count < 1) { W500Localization.ShowMessage("Für den gewählten Zeitraum liegen keine geeigneten Leistungsdaten vor."); return; }
                     List<W1800PerformanceRow> proposal = rows.Take(count).ToList();
                     StringBuilder report = new StringBuilder(); report.AppendLine(W500Localization.ProgramText("MANNSCHAFTSVORSCHLAG - MILELOR ") + "2.0.0.0"); report.AppendLine();
                     for (int i = 0; i < proposal.Count; i++) report.AppendLine((i + 1).ToString() + ". " + proposal[i].Shooter + " | " + proposal[i].Discipline + " | Ø " + proposal[i].CurrentAverage.ToString("0.##"));
+                    // Above 1 the report names the minimum and the shooters of the chosen profile
+                    // who missed it, so a high average that is absent from the team is explained.
+                    if (minimum > 1)
+                    {
+                        report.AppendLine();
+                        report.AppendLine(W500Localization.ProgramText("Mindestanzahl Sitzungen je Schütze: ") + minimum.ToString());
+                        foreach (W1800PerformanceRow skipped in all.Where(x => x.Discipline == chosenProfile && x.SessionCount < minimum))
+                            report.AppendLine(W500Localization.ProgramText("Nicht berücksichtigt: ") + skipped.Shooter + " | " + W1800Text.T("Sitzungen") + ": " + skipped.SessionCount.ToString() + " | Ø " + skipped.CurrentAverage.ToString("0.##"));
+                    }
                     // The expected average is the plain mean of the members' current averages, not
                     // weighted by session count: 390, 385 and 380 give 385.
                     report.AppendLine(); report.AppendLine(W500Localization.ProgramText("Erwarteter Mannschaftsdurchschnitt: ") + proposal.Average(x => x.CurrentAverage).ToString("0.##")); report.AppendLine(W500Localization.ProgramText("Auswahlgrundlage: gewählte Disziplin, gewählter Zeitraum und Durchschnitt der importierten BM-Daten.")); report.AppendLine(W500Localization.ProgramText("Die endgültige Entscheidung bleibt beim Verein.")); ShowTextPreview(W1800Text.T("Mannschaftsvorschlag"), report.ToString());
